The migration check can return wrong groups. A project that fails the eligibility conditions can still be listed if it shares its Guid with one that passes. A project is missed when the service writes its id in different letter case. A type matching no project comes back with an empty list. Each group should hold only eligible projects the service reported, whatever the id's casing, and types without any should be absent, so nobody is offered a wrong or empty migration.

The check works in two halves that do not agree on which projects they are about. The first half filters on IsLCProject, Exists and HasFolderStructure, and sends the Guid strings of the survivors to CheckProjectsForMigrationAsync. The second half builds each group from the full projects parameter, using only the reported type and ProjectId. The filter therefore decides what is asked, but not what is returned. As long as every Guid occurs once and the service answers only for what it was sent, the two halves coincide. Nothing in the code ensures either.

Take two entries, A and B, both with Guid 7c9e6679-7425-40de-944b-e07fc1f90ae7, where A is eligible and B has Exists false. One id is sent, and suppose the service answers with one item of type T1 for it. Today the T1 group holds both A and B, because B's Guid string matches just as well. B was rejected a few lines earlier and should not be there. With the eligible projects kept as a list and the groups drawn from that list, T1 holds only A.

The comparison itself is the second weakness. It uses == on strings, so it is case-sensitive, while the letter case of hexadecimal digits means nothing in an identifier. If the service answers with 7C9E6679-7425-40DE-944B-E07FC1F90AE7, T1 is still added today, but with an empty list, and A silently misses its migration. An ordinal comparison that ignores case puts A under T1. I considered parsing ProjectId into a Guid, which would also accept other notations. That widens what counts as a match further than I need, and the ids go out through ToString, so comparing against that same text is the smaller step. A null ProjectId still simply fails to match.

The empty list is a problem in its own right. An item whose id belongs to none of the projects we sent creates a key with nothing under it, and a caller that looks at the number of keys would probably conclude there is work to do. Drawing from the eligible list alone makes this slightly more likely, since an ineligible project no longer fills such a group. So I add a type only when at least one project matched. This is a change callers can notice: a key that used to arrive with an empty list is now absent, and the dictionary may be empty even though the service reported items. The header comment has to say so.

Turning the filter into a list has a further benefit. The present query is lazy, so Any evaluates it up to the first match and ToArray then runs it again from the start, including the file scan in HasFolderStructure. With a list, eligibility is settled once, before the request, and the same answer serves the request and the grouping. The ids sent, their order, and the order of projects inside a group all follow the incoming list as before.

Tests should pin down the shared-Guid case with one ineligible entry, an upper-case ProjectId, and an unknown id that yields no key. I would also keep a case where one project is reported under two types and appears in both groups, and one where no project is eligible and the service is not called.

@@ -1,10 +1,12 @@
 /*
  * Finds which cloud projects the service says need migration, grouped by migration type. Only
  * projects that are cloud projects, exist, and have no file with a non-empty in-project path are
- * sent to the StudioBFF service. The projects are then grouped under each migration type the
- * service reports. The result is an empty dictionary when no project qualifies or the service
- * reports no items.
+ * sent to the StudioBFF service. Those same projects, and no others, are then grouped under each
+ * migration type the service reports; a type that matches none of them is left out. The result is
+ * an empty dictionary when no project qualifies, the service reports no items, or no reported item
+ * matches a project that was sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,22 +22,32 @@
         public async Task<Dictionary<string, List<IProject>>> CheckForMigrationAsync(IStudioBFFService studioBFFService, List<IProject> projects)
         {
             var projectsToBeMigrated = new Dictionary<string, List<IProject>>();
-            var lcProjects = projects.Where(p => p.IsLCProject && p.Exists && !HasFolderStructure(p))
-                .Select(p => p.Guid.ToString());
+            var eligibleProjects = projects
+                .Where(p => p.IsLCProject && p.Exists && !HasFolderStructure(p))
+                .ToList();
 
-            if (lcProjects.Any())
+            if (eligibleProjects.Any())
             {
-                MigrationTypeResponse migrations = await studioBFFService.CheckProjectsForMigrationAsync(lcProjects.ToArray()).ConfigureAwait(false);
+                var projectIds = eligibleProjects.Select(p => p.Guid.ToString()).ToArray();
+                MigrationTypeResponse migrations = await studioBFFService.CheckProjectsForMigrationAsync(projectIds).ConfigureAwait(false);
                 if (migrations.ItemsCount > 0)
                 {
                     var migrationTypes = migrations.Items.Select(i => i.Type).Distinct();
                     foreach (var migrationType in migrationTypes)
                     {
-                        // Projects are matched by comparing the service's ProjectId with each
-                        // project's Guid string, so a project reported under several types appears
-                        // in each list. Distinct on the types keeps Add from throwing on a
-                        // repeated key.
-                        projectsToBeMigrated.Add(migrationType, projects.Where(p => migrations.Items.Any(m => m.Type == migrationType && m.ProjectId == p.Guid.ToString())).ToList());
+                        // Eligible projects are matched by comparing the service's ProjectId with
+                        // each project's Guid string, ignoring case, so a project reported under
+                        // several types appears in each list. Distinct on the types keeps Add from
+                        // throwing on a repeated key.
+                        var projectsOfType = eligibleProjects
+                            .Where(p => migrations.Items.Any(m => m.Type == migrationType
+                                && string.Equals(m.ProjectId, p.Guid.ToString(), StringComparison.OrdinalIgnoreCase)))
+                            .ToList();
+
+                        if (projectsOfType.Count > 0)
+                        {
+                            projectsToBeMigrated.Add(migrationType, projectsOfType);
+                        }
                     } 
                 }
             }
